ListTuple exists so a method can hand back several lists at once, but the receiving side is awkward. The caller must keep the whole object and read List1, List2 and so on, or copy each into a named local on its own line. With ten or more lists, the numbers say nothing and a slip is easy.

For every size from two lists to fifteen, let callers unpack a result into named variables in one statement with C#'s ordinary deconstruction syntax, in list order. The variables must refer to the same list objects, and existing uses must keep working unchanged.

The purpose of these classes is stated at the top: they bundle typed lists so that a method can return them together. The producing side of that is well served, because a constructor takes the lists in order and stores them. The consuming side gets only numbered properties. A caller that receives a result has to remember what List4 or List11 stands for, or write one line per list to give each a sensible name.

The cause is simple. C# lets any type take part in deconstruction if it offers a suitable Deconstruct method with one out parameter per variable. Each constructor here ends by assigning its last property and then the class closes, so there is no counterpart that goes the other way. Writing var (ids, names) = result against the two-list class therefore does not compile today, even though the object is a tuple in everything but name.

The pain grows with the count. With two lists, reading List1 and List2 is tolerable. With fifteen, a caller either scatters numbers through its code or opens with fifteen lines of copying. If several of the lists share an element type, picking the wrong number compiles happily and gives wrong data. Names chosen once, in a single statement at the point of receipt, make that mistake easier to see.

I add one Deconstruct method to each class from two lists to fifteen. Its out parameters carry the same letters and types as the constructor parameters, in the same order, and each is set from the property with the matching number. The constructor's mapping runs a to List1, b to List2; the new method runs List1 to a, List2 to b. Keeping the two symmetrical makes each pair easy to check against the other by eye.

The single-list class is left alone on purpose. C# has no deconstruction syntax for a single variable on the left of an assignment, so a method with one out parameter there could only be called by name, which is no better than reading List1. I say so in the comment at the top, because otherwise the gap at the first size looks like an oversight to whoever reads the file next.

Another way would be to replace the whole family with the language's own value tuples, which already unpack and also allow named elements. That would change the type every producer returns and every consumer reads, and the numbered properties would go with it. Any code that uses ListTuple would have to change at the same moment. Adding a method reaches the same convenience for receivers and leaves the existing type and its members in place.

A set of extension methods in a separate static class would also satisfy the compiler. I prefer instance methods because each one then sits directly below the constructor it mirrors. If someone changes the order or adds a size, the place that has to follow is a few lines away rather than in a parallel list of signatures. The language also looks for an instance method first, so there is no question of which one applies.

Deriving each size from the next smaller one, so that the assignments would not be repeated, is tempting given how much of this file is repetition. It would however make a three-list object also count as a two-list object, which is a change of meaning nobody needs for this purpose. It would also put two Deconstruct methods of different lengths on one object. The file already accepts one full class per size, and I follow that.

Take the example already written in the two-list constructor, a list holding 1 and 2 and an empty list of strings. Under the present lines the caller gets List1.Count of 2 and List2.Count of 0, and must read them by those names. With the new method, var (ids, names) = result gives ids.Count of 2 and names.Count of 0, and the same properties still answer exactly as before.

The references are handed over, not copied. In that example, names.Add("x") makes List2.Count 1 as well, since names and List2 are one list. This matches the rule the opening comment already gives, that the lists can be changed through the object and through any reference the caller kept. Copying during unpacking would quietly break that rule and cost time on large lists, so I do not do it.

Null needs no special treatment. If a three-list object is built with null as its second argument, List2 is null today, and after var (a, b, c) = result the variable b is null too. The unpacking itself does not touch any element or count, so it cannot fail on a null list. Failing there would make unpacking stricter than reading the property, and the two should agree.

Position remains the only link between a list and its name. A caller who writes var (counts, ids) for a result built as ids then counts still gets the two swapped when both have the same element type. The method cannot detect that. What improves is that the number of variables is checked: two variables against a three-list object is a compile error, and a list that is not wanted can be skipped visibly with a discard.

Two comments are affected. The one before the last assignment in the fifteen-list constructor says the references are exposed only through getters, which stops being true, so it now names both routes. The opening comment gains a short account of the unpacking. For compatibility, the method declarations use nothing but out parameters, so they ask nothing new of the compiler; only a caller that chooses the deconstruction syntax needs C# 7 or later, and whether the project's language version allows that still has to be checked.

The likely mistake in code this repetitive is a crossed pair, say l set from List11. When neighbouring types differ the compiler catches it, but the type parameters here are all distinct, so inside the class any crossing is a compile error already. A test should still unpack each size from two to fifteen, with every list a separate object of the same element type, and assert by reference that variable n is the nth constructor argument. One further case with a null argument fixes the behaviour described above.

@@ -5,7 +5,9 @@
  * picks the class. Each constructor takes its lists in order and assigns the first to List1, the
  * second to List2 and so on, keeping the references as given without copying or checking them.
  * After construction no shown code reassigns a property, but the lists can still be changed
- * through the object and through any reference the caller kept.
+ * through the object and through any reference the caller kept. From two lists up, Deconstruct
+ * hands the same references back in order, so a caller can write var (ids, names) = result. The
+ * single-list class has none, because C# has no deconstruction syntax for one variable.
  */
 using System.Collections.Generic;
 
@@ -56,6 +58,12 @@
             List1 = a;
             List2 = b;
         }
+        /// <summary>Hands back List1 and List2 in order, as the same references.</summary>
+        public void Deconstruct(out List<A> a, out List<B> b)
+        {
+            a = List1;
+            b = List2;
+        }
     }
 
     /// <summary>
@@ -82,6 +90,13 @@
             // own property from its own parameter.
             List3 = c;
         }
+        /// <summary>Hands back List1 to List3 in order, as the same references.</summary>
+        public void Deconstruct(out List<A> a, out List<B> b, out List<C> c)
+        {
+            a = List1;
+            b = List2;
+            c = List3;
+        }
     }
 
     /// <summary>
@@ -108,6 +123,14 @@
             List3 = c;
             List4 = d;
         }
+        /// <summary>Hands back List1 to List4 in order, as the same references.</summary>
+        public void Deconstruct(out List<A> a, out List<B> b, out List<C> c, out List<D> d)
+        {
+            a = List1;
+            b = List2;
+            c = List3;
+            d = List4;
+        }
     }
 
     /// <summary>
@@ -136,6 +159,15 @@
             List4 = d;
             List5 = e;
         }
+        /// <summary>Hands back List1 to List5 in order, as the same references.</summary>
+        public void Deconstruct(out List<A> a, out List<B> b, out List<C> c, out List<D> d, out List<E> e)
+        {
+            a = List1;
+            b = List2;
+            c = List3;
+            d = List4;
+            e = List5;
+        }
     }
 
     /// <summary>
@@ -165,6 +197,16 @@
             List5 = e;
             List6 = f;
         }
+        /// <summary>Hands back List1 to List6 in order, as the same references.</summary>
+        public void Deconstruct(out List<A> a, out List<B> b, out List<C> c, out List<D> d, out List<E> e, out List<F> f)
+        {
+            a = List1;
+            b = List2;
+            c = List3;
+            d = List4;
+            e = List5;
+            f = List6;
+        }
     }
 
     /// <summary>
@@ -197,6 +239,17 @@
             List6 = f;
             List7 = g;
         }
+        /// <summary>Hands back List1 to List7 in order, as the same references.</summary>
+        public void Deconstruct(out List<A> a, out List<B> b, out List<C> c, out List<D> d, out List<E> e, out List<F> f, out List<G> g)
+        {
+            a = List1;
+            b = List2;
+            c = List3;
+            d = List4;
+            e = List5;
+            f = List6;
+            g = List7;
+        }
     }
 
     /// <summary>
@@ -231,6 +284,18 @@
             List7 = g;
             List8 = h;
         }
+        /// <summary>Hands back List1 to List8 in order, as the same references.</summary>
+        public void Deconstruct(out List<A> a, out List<B> b, out List<C> c, out List<D> d, out List<E> e, out List<F> f, out List<G> g, out List<H> h)
+        {
+            a = List1;
+            b = List2;
+            c = List3;
+            d = List4;
+            e = List5;
+            f = List6;
+            g = List7;
+            h = List8;
+        }
     }
     /// <summary>
     /// 9 为泛型创建类, 参考https://stackoverflow.com/questions/4195102/is-there-an-easy-way-to-return-a-tuple-from-a-c-sharp-function
@@ -265,6 +330,19 @@
             List8 = h;
             List9 = i;
         }
+        /// <summary>Hands back List1 to List9 in order, as the same references.</summary>
+        public void Deconstruct(out List<A> a, out List<B> b, out List<C> c, out List<D> d, out List<E> e, out List<F> f, out List<G> g, out List<H> h, out List<I> i)
+        {
+            a = List1;
+            b = List2;
+            c = List3;
+            d = List4;
+            e = List5;
+            f = List6;
+            g = List7;
+            h = List8;
+            i = List9;
+        }
     }
     /// <summary>
     /// 10 为泛型创建类, 参考https://stackoverflow.com/questions/4195102/is-there-an-easy-way-to-return-a-tuple-from-a-c-sharp-function
@@ -300,6 +378,20 @@
             List8 = h;
             List9 = i;
             List10 = j;
+        }
+        /// <summary>Hands back List1 to List10 in order, as the same references.</summary>
+        public void Deconstruct(out List<A> a, out List<B> b, out List<C> c, out List<D> d, out List<E> e, out List<F> f, out List<G> g, out List<H> h, out List<I> i, out List<J> j)
+        {
+            a = List1;
+            b = List2;
+            c = List3;
+            d = List4;
+            e = List5;
+            f = List6;
+            g = List7;
+            h = List8;
+            i = List9;
+            j = List10;
         }
     }
     /// <summary>
@@ -338,6 +430,21 @@
             List9 = i;
             List10 = j;
             List11 = k;
+        }
+        /// <summary>Hands back List1 to List11 in order, as the same references.</summary>
+        public void Deconstruct(out List<A> a, out List<B> b, out List<C> c, out List<D> d, out List<E> e, out List<F> f, out List<G> g, out List<H> h, out List<I> i, out List<J> j, out List<K> k)
+        {
+            a = List1;
+            b = List2;
+            c = List3;
+            d = List4;
+            e = List5;
+            f = List6;
+            g = List7;
+            h = List8;
+            i = List9;
+            j = List10;
+            k = List11;
         }
     }
     /// <summary>
@@ -378,6 +485,22 @@
             List10 = j;
             List11 = k;
             List12 = l;
+        }
+        /// <summary>Hands back List1 to List12 in order, as the same references.</summary>
+        public void Deconstruct(out List<A> a, out List<B> b, out List<C> c, out List<D> d, out List<E> e, out List<F> f, out List<G> g, out List<H> h, out List<I> i, out List<J> j, out List<K> k, out List<L> l)
+        {
+            a = List1;
+            b = List2;
+            c = List3;
+            d = List4;
+            e = List5;
+            f = List6;
+            g = List7;
+            h = List8;
+            i = List9;
+            j = List10;
+            k = List11;
+            l = List12;
         }
     }
     /// <summary>
@@ -420,6 +543,23 @@
             List11 = k;
             List12 = l;
             List13 = m;
+        }
+        /// <summary>Hands back List1 to List13 in order, as the same references.</summary>
+        public void Deconstruct(out List<A> a, out List<B> b, out List<C> c, out List<D> d, out List<E> e, out List<F> f, out List<G> g, out List<H> h, out List<I> i, out List<J> j, out List<K> k, out List<L> l, out List<M> m)
+        {
+            a = List1;
+            b = List2;
+            c = List3;
+            d = List4;
+            e = List5;
+            f = List6;
+            g = List7;
+            h = List8;
+            i = List9;
+            j = List10;
+            k = List11;
+            l = List12;
+            m = List13;
         }
     }
     /// <summary>
@@ -464,6 +604,24 @@
             List12 = l;
             List13 = m;
             List14 = n;
+        }
+        /// <summary>Hands back List1 to List14 in order, as the same references.</summary>
+        public void Deconstruct(out List<A> a, out List<B> b, out List<C> c, out List<D> d, out List<E> e, out List<F> f, out List<G> g, out List<H> h, out List<I> i, out List<J> j, out List<K> k, out List<L> l, out List<M> m, out List<N> n)
+        {
+            a = List1;
+            b = List2;
+            c = List3;
+            d = List4;
+            e = List5;
+            f = List6;
+            g = List7;
+            h = List8;
+            i = List9;
+            j = List10;
+            k = List11;
+            l = List12;
+            m = List13;
+            n = List14;
         }
     }
     /// <summary>
@@ -510,8 +668,27 @@
             List13 = m;
             List14 = n;
             // This is the last assignment. After it the object holds fifteen references and
-            // exposes them only through getters.
+            // exposes them only through the getters and Deconstruct.
             List15 = o;
         }
+        /// <summary>Hands back List1 to List15 in order, as the same references.</summary>
+        public void Deconstruct(out List<A> a, out List<B> b, out List<C> c, out List<D> d, out List<E> e, out List<F> f, out List<G> g, out List<H> h, out List<I> i, out List<J> j, out List<K> k, out List<L> l, out List<M> m, out List<N> n, out List<O> o)
+        {
+            a = List1;
+            b = List2;
+            c = List3;
+            d = List4;
+            e = List5;
+            f = List6;
+            g = List7;
+            h = List8;
+            i = List9;
+            j = List10;
+            k = List11;
+            l = List12;
+            m = List13;
+            n = List14;
+            o = List15;
+        }
     }
 }
